The Pencilled helper can only pencil candidates into an otherwise empty grid. So no finder test can set up a filled square that still carries leftover pencil marks, the case a player leaves behind after entering a digit. The only test that covers this places the digit by hand after building the grid. The naked and hidden finders are never checked against such squares.

The helper should let a test also place a digit in a named square. The suite should then check that every finder ignores a filled square's stale marks.

Pencilled takes strings such as "R1C1 125", finds the square whose Position.Name matches the first part, and pencils each character of the second part by subtracting '0' and calling Pencil with true. That is the only thing an entry can do. Every grid the finder tests build is therefore empty apart from candidates. Whatever the finders do with squares that hold a digit is never exercised by them.

That matters because a filled square with marks still on it is ordinary in play. A player pencils 4 into a square and later enters 7 there without clearing the mark. FindPencilMarksListsTheEmptySquaresWithTheMark shows that this state is real for the library. It pencils R2C2 with 4, then sets GetSquare(2, 2).CurrentValue to 7, and expects FindPencilMarks(4) to list R1C1 only. Its comment calls the 4 a leftover mark. So marks apparently survive an entry, and a finder has to look past them. That test needs a second statement after Pencilled because the helper has no way to express the fill.

An entry like "R2C2 =7" shows why the helper cannot be used this way today. The loop turns '=' into '=' - '0', which is 13, and calls Pencil(13, true). The FillPencilMarks test asserts that Pencil throws a plain Exception for anything outside 1 to 9, so the grid is never built. With the new lines, a second part starting with '=' sets the square's CurrentValue to the digit after it, 7 here, and pencils nothing. Every other entry keeps the old path, so all existing calls build the same grids they build now.

I extend Pencilled rather than adding a second helper or passing a separate list of fills. Entries are applied in the order given. Pencilling a square and then filling it is then just two entries naming the same square, "R2C2 4" followed by "R2C2 =7". That order mirrors how the stale state arises in play, and the whole grid stays readable on one line the way the finder tests already read. A separate argument for fills would break the params string[] signature every test calls. Reusing GetSquare after the fact, as the pencil-mark test does, is exactly the awkwardness I want to remove.

The fill sets CurrentValue only, the same assignment the existing tests make through GetSquare. It does not call SetGivenFromMarked. The placed digit is an entry, not a given, which matches how the pencil-mark test created its filled square. Only one digit is read after the sign, because a square holds one value. I do not guard against "=" with nothing after it. The helper's entries are written by hand in this file, and the existing loop does not guard against bad names either; it relies on First throwing.

The summary at the top of the file and the doc comment on Pencilled both describe the helper as producing grids with candidates only. Both need to say that "=" entries place a digit and that order lets a square be pencilled first and filled afterwards. The pencil-mark test then collapses to a single Pencilled call with "R2C2 4" and "R2C2 =7". Its comment moves above that call. The assertion, R1C1 alone for mark 4, stays exactly as it is.

A small test pins the helper itself, since every later case rests on it. Pencilled("R1C1 4", "R2C2 =7", "R9C9 =1") should leave 7 in GetSquare(2, 2) and 1 in GetSquare(9, 9). The squares with a nonzero CurrentValue should be exactly R2C2 and R9C9, in that order, and no square should be given. The ordering assumption is the same one NewAndBakeMakeTheEnteredSquaresGiven already relies on when it expects R1C1, R2C4, R9C9 from Squares. Checking Given guards against the helper quietly turning fills into givens, which could change how finders treat them.

For the naked finders, each new case repeats an existing pattern and adds one more square in the same unit. That square carries the same marks but holds a digit. Without the digit, the grid would have too many candidates for the pattern to be unique. In "R1C1 12", "R1C5 12", "R1C9 12", three squares of row 1 would share the pair. With "R1C9 =6" added, only R1C1 and R1C5 are open, so Assert.Single should find the pair R1C1 R1C5 with 1 and 2.

The other naked cases follow the same shape. The singles case uses R1C2 with mark 5 and digit 3 next to R1C1 with 5, and expects R1C1 alone. The triples case adds R9C1 with 123 filled with 4 to the column 1 triple. The quads case adds R3C3 with 1234 filled with 9 to the box 1 quad. Each case is a positive match, not an empty result. A finder that forgets to skip filled squares would then fail visibly: it would report too many matches or the wrong squares, not pass by accident.

The hidden finders need the opposite angle. There a stale mark could wrongly count as another place a digit can go. In the singles case, R1C1 holds 12, R1C2 holds 2 but is filled with 9, and R2C1 holds 2. Under the existing expectations, 1 is alone in the row, column and box of R1C1, so three matches for (R1C1, 1) should still appear. For 2, row 1 now has R1C1 as its only open square with the mark, so exactly one match for (R1C1, 2) is expected. Column 1 and box 1 still share 2 with R2C1. I chose 9 as the filled digit, not 2, so that no finder can skip the case on the grounds that 2 is already placed in the row.

In the hidden pair case, R1C7 carries 12 and holds 8, added to the existing "R1C1 123", "R1C5 124", "R1C9 34" grid. If the stale marks counted, 1 and 2 would each have three places in row 1 and there would be no pair. If they are ignored, the single match stays R1C1 R1C5 with 1 and 2. The triple case adds R9C1 with mark 3 filled with 6 to the column 1 triple. The quad case adds R3C3 with mark 4 filled with 7 to the box 1 quad. Each keeps the expected result of the original case.

The expected position strings reuse the exact orders the existing assertions already accept from the same finders, R1C1 R4C1 R7C1 and R1C1 R1C2 R2C1 R2C2. So AssertMatch's order-sensitive comparison needs no change. The filled squares sit at R9C1 and R3C3, which come after the pattern squares in reading order anyway. Even a finder that listed them by mistake would break the string, not sneak past it.

No existing assertion is dropped or loosened. The only rewritten test keeps its one assertion and now builds the same grid through the helper. Whether setting CurrentValue might clear marks in some library version is something the pencil-mark test's comment already speaks to. If marks were cleared, the new cases would still pass and would simply test less, never wrongly.

@@ -2,8 +2,9 @@
  * Exercises SudokuGrid and SudokuSquare through small grids: loading a solution with givens,
  * turning entries into givens, saving and reopening a file, error and solve checks, automatic and
  * manual pencil marks, and the naked and hidden subset finders. The static Solution and Givens
- * arrays feed the full-puzzle tests. Pencilled builds empty grids that carry only the candidates a
- * finder should react to. AssertMatch compares a finder result by its position names, joined with
+ * arrays feed the full-puzzle tests. Pencilled builds empty grids that carry the candidates a
+ * finder should react to, plus any digits placed with an "=" entry, so that filled squares with
+ * leftover marks can be set up as well. AssertMatch compares a finder result by its position names, joined with
  * spaces in the order returned, and by its digits.
  */
 using System;
@@ -26,7 +27,9 @@
         static readonly int[] Givens = Solution.Select((v, i) => i % 4 == 0 ? v : 0).ToArray();
 
         /// <summary>
-        /// An empty grid with each named square pencilled with the digits after its name, as in "R1C1 125".
+        /// An empty grid with each named square pencilled with the digits after its name, as in "R1C1 125",
+        /// or given the single digit after an equals sign as its entry, as in "R2C2 =7". Entries apply in
+        /// order, so a square can be pencilled first and filled afterwards to keep leftover marks.
         /// </summary>
         static SudokuGrid Pencilled(params string[] squares)
         {
@@ -37,6 +40,13 @@
                 // First throws if no square has that name, so each entry must start with an exact
                 // Position.Name.
                 var square = grid.Squares.First(q => q.Position.Name == parts[0]);
+                // An entry such as "=7" places the digit as the square's current value instead of
+                // pencilling it; the digit is entered, not given.
+                if (parts[1][0] == '=')
+                {
+                    square.CurrentValue = parts[1][1] - '0';
+                    continue;
+                }
                 // Subtracting the character '0' turns each digit character into its number, so
                 // "125" pencils 1, 2 and 5.
                 foreach (char digit in parts[1])
@@ -204,11 +214,23 @@
         [Fact]
         public void FindPencilMarksListsTheEmptySquaresWithTheMark()
         {
-            var grid = Pencilled("R1C1 4", "R2C2 4", "R3C3 5");
-            // R2C2 now holds a digit, so its leftover mark 4 is ignored and only R1C1 is listed.
-            grid.GetSquare(2, 2).CurrentValue = 7;
+            // R2C2 is pencilled with 4 and then filled with 7, so its leftover mark 4 is ignored
+            // and only R1C1 is listed.
+            var grid = Pencilled("R1C1 4", "R2C2 4", "R2C2 =7", "R3C3 5");
 
             Assert.Equal(new[] { "R1C1" }, grid.FindPencilMarks(4).Select(p => p.Name));
+        }
+
+        [Fact]
+        public void PencilledEntersDigitsWithoutMakingThemGiven()
+        {
+            var grid = Pencilled("R1C1 4", "R2C2 =7", "R9C9 =1");
+
+            // Only the two "=" squares hold a digit, and neither of them becomes a given.
+            Assert.Equal(7, grid.GetSquare(2, 2).CurrentValue);
+            Assert.Equal(1, grid.GetSquare(9, 9).CurrentValue);
+            Assert.Equal(new[] { "R2C2", "R9C9" }, grid.Squares.Where(q => q.CurrentValue != 0).Select(q => q.Position.Name));
+            Assert.DoesNotContain(grid.Squares, q => q.Given);
         }
 
         [Fact]
@@ -220,6 +242,18 @@
             AssertMatch(Assert.Single(Pencilled("R1C1 12", "R1C5 12", "R1C9 123").FindNakedPairs()), "R1C1 R1C5", 1, 2);
             AssertMatch(Assert.Single(Pencilled("R1C1 123", "R4C1 123", "R7C1 123").FindNakedTriples()), "R1C1 R4C1 R7C1", 1, 2, 3);
             AssertMatch(Assert.Single(Pencilled("R1C1 1234", "R1C2 1234", "R2C1 1234", "R2C2 1234").FindNakedQuads()), "R1C1 R1C2 R2C1 R2C2", 1, 2, 3, 4);
+        }
+
+        [Fact]
+        public void NakedFindersSkipFilledSquaresWithLeftoverMarks()
+        {
+            // In each grid one extra square in the same unit carries the pattern's marks but holds
+            // a digit, so it must neither join the pattern nor spoil it. Without its digit the
+            // singles case would report two squares and the others one square too many.
+            AssertMatch(Assert.Single(Pencilled("R1C1 5", "R1C2 5", "R1C2 =3").FindNakedSingles()), "R1C1", 5);
+            AssertMatch(Assert.Single(Pencilled("R1C1 12", "R1C5 12", "R1C9 12", "R1C9 =6").FindNakedPairs()), "R1C1 R1C5", 1, 2);
+            AssertMatch(Assert.Single(Pencilled("R1C1 123", "R4C1 123", "R7C1 123", "R9C1 123", "R9C1 =4").FindNakedTriples()), "R1C1 R4C1 R7C1", 1, 2, 3);
+            AssertMatch(Assert.Single(Pencilled("R1C1 1234", "R1C2 1234", "R2C1 1234", "R2C2 1234", "R3C3 1234", "R3C3 =9").FindNakedQuads()), "R1C1 R1C2 R2C1 R2C2", 1, 2, 3, 4);
         }
 
         [Fact]
@@ -241,5 +275,22 @@
             AssertMatch(Assert.Single(Pencilled("R1C1 1234", "R4C1 1235", "R7C1 123").FindHiddenTriples()), "R1C1 R4C1 R7C1", 1, 2, 3);
             AssertMatch(Assert.Single(Pencilled("R1C1 12345", "R1C2 1234", "R2C1 1234", "R2C2 1234").FindHiddenQuads()), "R1C1 R1C2 R2C1 R2C2", 1, 2, 3, 4);
         }
+
+        [Fact]
+        public void HiddenFindersIgnoreLeftoverMarksOfFilledSquares()
+        {
+            // A filled square's leftover marks must not count as a place for a digit. R1C2 keeps 2
+            // but holds 9, so within row 1 the digit 2 has only R1C1 left, while column 1 and
+            // box 1 still share 2 with R2C1.
+            var singles = Pencilled("R1C1 12", "R1C2 2", "R1C2 =9", "R2C1 2").FindHiddenSingles();
+            Assert.Equal(3, singles.Count(m => m.Positions[0].Name == "R1C1" && m.Marks[0] == 1));
+            Assert.Single(singles, m => m.Positions[0].Name == "R1C1" && m.Marks[0] == 2);
+
+            // Each case repeats a pattern above with one filled square that still carries some of
+            // the pattern's digits; counted as open, it would break the pattern.
+            AssertMatch(Assert.Single(Pencilled("R1C1 123", "R1C5 124", "R1C7 12", "R1C7 =8", "R1C9 34").FindHiddenPairs()), "R1C1 R1C5", 1, 2);
+            AssertMatch(Assert.Single(Pencilled("R1C1 1234", "R4C1 1235", "R7C1 123", "R9C1 3", "R9C1 =6").FindHiddenTriples()), "R1C1 R4C1 R7C1", 1, 2, 3);
+            AssertMatch(Assert.Single(Pencilled("R1C1 12345", "R1C2 1234", "R2C1 1234", "R2C2 1234", "R3C3 4", "R3C3 =7").FindHiddenQuads()), "R1C1 R1C2 R2C1 R2C2", 1, 2, 3, 4);
+        }
     }
 }
